The native memory helpers in this file repeat the same rules by hand. Eight node allocators each carry their own null check. The array allocators also hard-code a count limit that has to agree with a separately written element size, and nothing ties the two together. The flag-controlled release and the freeing of three-word vector storage are copied in the same way. Please state each rule once, and each node size once, so that a change to a node's layout cannot leave a stale limit behind. Sizes, limits, results, call order and signatures must stay exactly as they are.

The code here hands out and takes back native blocks, and it does so with four small rules: check a single allocation for null, guard an array allocation against a wrapped byte count, free a block only when the low flag bit is set, and free a vector's storage while zeroing its three words. None of these rules is wrong today. The trouble is that each is written out again in every function that needs it, so their agreement rests on careful copying.

The array allocators are the weakest spot. AllocateIndexNodeArray compares _Count with 53687091 and then multiplies by 80, and those two numbers are one fact written twice. AllocateIndexNodeBArray does the same with 56512727 and 76, and AllocateNodeArray with 97612893 and 44. If a node grows and only the multiplier is updated, the code still compiles, but the limit becomes too generous and the product can wrap.

The size also appears again outside the array functions. AllocateIndexNodeA asks for 80 bytes for an abn, and AllocateIndexNodeArray multiplies by 80 for the same type; abp has 76 in two places in the same way. A layout change for abn therefore means finding three related literals in two methods. Meanwhile AllocateIndexNodeC also uses 80, but for an abr, so a plain search for the number mixes unrelated types together.

I give each of the six node types its own size constant, named after the type: abn and abr at 80, abp at 76, abt and abv at 72, atq at 44. I keep separate constants even where the values match, because abn and abr agreeing on 80 is no promise that they always will. One constant for every 80-byte node would bring back the very confusion I want to remove.

The count limit then stops being a literal altogether. AllocateElementsOrRaise compares the count with uint.MaxValue divided by the element size, using integer division. For 80 that gives 53687091, for 76 it gives 56512727, and for 44 it gives 97612893, which are exactly the three limits in use now. The comparison stays a strict greater-than, so the largest accepted count is the same for every type.

Two inputs show this. With _Count at 53687091, the present AllocateIndexNodeArray passes its guard and requests 4294967280 bytes; the new path computes the same limit, passes, and requests the same amount. With _Count at 53687092 the product would be 4294967360, which wraps to 64 in a uint. Both versions call RaiseOutOfMemory before multiplying and return null if that call comes back, so the tiny block is never requested.

An ordinary count is just as plain. Three abp nodes mean 3 times 76, or 228 bytes, before and after. A count of zero returns null without reaching the allocator in all three array functions today, and the shared function keeps that as its first test. That test belongs only in the array path, since the single-node functions always ask for one fixed, nonzero size.

The failure path deserves care, because RaiseOutOfMemory probably always throws, yet the present code is written so as not to depend on it. The single-node allocators pass the null pointer back if the call returns, and the array allocators return null explicitly. AllocateBlockOrRaise calls RaiseOutOfMemory once on a null result and then returns the pointer, which is null in that case. Both families therefore see the same outcome, and the call still happens only once per failure.

I considered having the single-node functions go through the array function with a count of one. It would work, but it drags a zero test and a limit test into calls where neither can ever matter. Layering the other way is cleaner: the array function settles the count and then hands a finished byte size to the block function. I also thought about sizeof instead of constants, but the managed declarations of these types probably do not promise the native size, so explicit numbers are the safer statement.

The four Delete helpers share a different rule: tear down the contents, free the block if bit 0 of flags is set, and return the pointer either way. The teardown differs per type, so it stays in each method and still runs first. Only the tail moves into FreeBlockIfFlagged. With flags 1 the block is deleted; with flags 2 the low bit is clear, so the memory stays allocated, just as now. I do not fold the teardown in through a callback, since that would hide the one line that really differs.

ClearNodeContainer and ClearAdventureListVector end with the same four statements: delete what the start word points to, then zero the words at offsets 0, 4 and 8. FreeVectorStorage does precisely that, treating the vector as three ints, so indexes 1 and 2 land on offsets 4 and 8. The order matters: the pointer must be read and deleted before the word is zeroed. The element teardown stays in the callers, ahead of the release, because each has its own range function.

The nonzero test on the start word stays in the two Clear methods as well. It guards the container base release and the element teardown, not only the final delete, so moving it into the shared function would be wrong. Because all three words are zero after a clear, a second clear still finds zero and does nothing, and I keep that remark beside the call where a reader will look for it.

All of the new members are private, and every existing method keeps its name, parameters and return type, including the unused pointer parameters on the array allocators. Callers elsewhere should notice nothing. Module1 is a partial class, so the new names must not clash with a member in another part; I choose rather specific ones, and a build settles the question. The file's opening comment also gains a sentence saying where these rules now live.

Tests should pin down the boundaries rather than the ordinary cases. For each element size, the derived limit should equal the present number, and one count above it should reach RaiseOutOfMemory without any allocation. A zero count should give null. For the Delete helpers, flags 0 and 1 should both return the incoming pointer, and only 1 should free it. For the vectors, clearing twice should delete once and leave three zero words. The largest accepted counts ask for almost 4 GB, so those checks are better made on the arithmetic than with real memory.

@@ -6,7 +6,9 @@
  * slots, which the Allocate, Set, Get and Free helpers create, retarget, read and release in that
  * order. Delete-style helpers take a flags word whose low bit decides whether the block is freed
  * after its contents are torn down. Unregister, pause and resume go to the global native adventure
- * manager and ignore the manager pointer passed in.
+ * manager and ignore the manager pointer passed in. Node allocation, the flagged release and the
+ * release of three-word vector storage each follow one rule, kept in the private helpers at the
+ * top of the class next to the node sizes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,80 @@
 
 internal partial class Module1
 {
+	// Byte sizes of the native node types allocated in this file. A single node and an array of the
+	// same node type take their size from the same constant. Types that happen to have equal sizes
+	// still get a constant each, because their layouts are independent.
+	private const uint AbnNodeSize = 80u;
+	private const uint AbpNodeSize = 76u;
+	private const uint AbrNodeSize = 80u;
+	private const uint AbtNodeSize = 72u;
+	private const uint AbvNodeSize = 72u;
+	private const uint AtqNodeSize = 44u;
+
+	/// <summary>
+	/// Allocates one native block and reports a failed allocation through RaiseOutOfMemory.
+	/// </summary>
+	private unsafe static void* AllocateBlockOrRaise(uint size)
+	{
+		void* block = @new(size);
+		if (block == null)
+		{
+			RaiseOutOfMemory();
+		}
+		// Still null here if the allocation failed and RaiseOutOfMemory returned.
+		return block;
+	}
+
+	/// <summary>
+	/// Allocates one native block that holds count elements of elementSize bytes each. The element
+	/// size must not be zero.
+	/// </summary>
+	private unsafe static void* AllocateElementsOrRaise(uint count, uint elementSize)
+	{
+		// A zero count returns null without allocating anything.
+		if (count == 0)
+		{
+			return null;
+		}
+		// Guards the 32-bit product below. For 80-byte elements the limit is 53687091, as 53687091
+		// * 80 = 4294967280 still fits in a uint, while one more element would wrap past
+		// 4294967295 and request a tiny block.
+		if (count > uint.MaxValue / elementSize)
+		{
+			RaiseOutOfMemory();
+			return null;
+		}
+		return AllocateBlockOrRaise(count * elementSize);
+	}
+
+	/// <summary>
+	/// Last step of the Delete helpers that take a flags word: frees the block only when bit 0 is
+	/// set, and returns the pointer it was given either way.
+	/// </summary>
+	private unsafe static void* FreeBlockIfFlagged(void* block, uint flags)
+	{
+		// The caller has already torn down the contents. Bits other than the lowest are ignored.
+		if ((flags & 1) != 0)
+		{
+			delete(block);
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// Frees the storage of a native vector and zeroes its three words: the start pointer, the end
+	/// pointer at offset 4 and the word at offset 8.
+	/// </summary>
+	private unsafe static void FreeVectorStorage(int* vector)
+	{
+		// The elements must be torn down before this call. The start word is read for the delete
+		// before it is zeroed.
+		delete((void*)(*vector));
+		vector[0] = 0;
+		vector[1] = 0;
+		vector[2] = 0;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool TrackIdsDiffer(gdb.TrackId_t* lhs, gdb.TrackId_t* rhs)
 	{
@@ -63,11 +139,7 @@
 		// freed. With flags 0 the memory stays allocated; with flags 1 it is deleted and the
 		// returned pointer no longer refers to live memory.
 		DestroyThumbnailContents(thumbnail);
-		if ((flags & 1) != 0)
-		{
-			delete((void*)thumbnail);
-		}
-		return thumbnail;
+		return FreeBlockIfFlagged(thumbnail, flags);
 	}
 
 	/// <summary>
@@ -95,14 +167,8 @@
 
 	internal unsafe static boost.multi_index.detail.abn* AllocateIndexNodeA(boost.multi_index.pe* index)
 	{
-		// Allocates one 80-byte node. RaiseOutOfMemory is called on a null result, and if it
-		// returns, the null pointer is passed back.
-		void* intPtr = @new(80u);
-		if (intPtr == null)
-		{
-			RaiseOutOfMemory();
-		}
-		return (boost.multi_index.detail.abn*)intPtr;
+		// Allocates one node, as do the B to E variants below for their own node types.
+		return (boost.multi_index.detail.abn*)AllocateBlockOrRaise(AbnNodeSize);
 	}
 
 	internal unsafe static void ReleaseIndexBaseO(boost.multi_index.detail.abo* index)
@@ -111,13 +177,7 @@
 
 	internal unsafe static boost.multi_index.detail.abp* AllocateIndexNodeB(boost.multi_index.RouteIndex* index)
 	{
-		// Same pattern as AllocateIndexNodeA but with a 76-byte node.
-		void* intPtr = @new(76u);
-		if (intPtr == null)
-		{
-			RaiseOutOfMemory();
-		}
-		return (boost.multi_index.detail.abp*)intPtr;
+		return (boost.multi_index.detail.abp*)AllocateBlockOrRaise(AbpNodeSize);
 	}
 
 	internal unsafe static void ReleaseIndexBaseQ(boost.multi_index.detail.abq* index)
@@ -126,13 +186,7 @@
 
 	internal unsafe static boost.multi_index.detail.abr* AllocateIndexNodeC(boost.multi_index.ph* index)
 	{
-		// Same pattern with an 80-byte node.
-		void* intPtr = @new(80u);
-		if (intPtr == null)
-		{
-			RaiseOutOfMemory();
-		}
-		return (boost.multi_index.detail.abr*)intPtr;
+		return (boost.multi_index.detail.abr*)AllocateBlockOrRaise(AbrNodeSize);
 	}
 
 	internal unsafe static void ReleaseIndexBaseS(boost.multi_index.detail.abs* index)
@@ -141,13 +195,7 @@
 
 	internal unsafe static boost.multi_index.detail.abt* AllocateIndexNodeD(boost.multi_index.xy* index)
 	{
-		// Same pattern with a 72-byte node; AllocateIndexNodeE below uses the same size.
-		void* intPtr = @new(72u);
-		if (intPtr == null)
-		{
-			RaiseOutOfMemory();
-		}
-		return (boost.multi_index.detail.abt*)intPtr;
+		return (boost.multi_index.detail.abt*)AllocateBlockOrRaise(AbtNodeSize);
 	}
 
 	internal unsafe static void ReleaseIndexBaseU(boost.multi_index.detail.abu* index)
@@ -156,12 +204,7 @@
 
 	internal unsafe static boost.multi_index.detail.abv* AllocateIndexNodeE(boost.multi_index.xz* index)
 	{
-		void* intPtr = @new(72u);
-		if (intPtr == null)
-		{
-			RaiseOutOfMemory();
-		}
-		return (boost.multi_index.detail.abv*)intPtr;
+		return (boost.multi_index.detail.abv*)AllocateBlockOrRaise(AbvNodeSize);
 	}
 
 	internal unsafe static void ReleaseIndexBaseW(boost.multi_index.detail.abw* index)
@@ -182,50 +225,13 @@
 
 	internal unsafe static boost.multi_index.detail.abn* AllocateIndexNodeArray(uint _Count, boost.multi_index.detail.abn* __unnamed001)
 	{
-		void* result = null;
-		// A zero count returns null without allocating anything.
-		if (_Count != 0)
-		{
-			// Guards the 32-bit product below: 53687091 * 80 = 4294967280 still fits in a uint,
-			// while 53687092 * 80 = 4294967360 would wrap past 4294967295 and request a tiny
-			// block.
-			if (_Count > 53687091u)
-			{
-				RaiseOutOfMemory();
-				return null;
-			}
-			void* intPtr = @new(_Count * 80u);
-			if (intPtr == null)
-			{
-				RaiseOutOfMemory();
-				return null;
-			}
-			result = intPtr;
-		}
-		return (boost.multi_index.detail.abn*)result;
+		// A zero count gives null; a count whose byte size would not fit in a uint is refused.
+		return (boost.multi_index.detail.abn*)AllocateElementsOrRaise(_Count, AbnNodeSize);
 	}
 
 	internal unsafe static boost.multi_index.detail.abp* AllocateIndexNodeBArray(uint _Count, boost.multi_index.detail.abp* __unnamed001)
 	{
-		void* result = null;
-		if (_Count != 0)
-		{
-			// Overflow guard for 76-byte elements: 56512727 * 76 = 4294967252 fits, while 56512728
-			// * 76 = 4294967328 would wrap.
-			if (_Count > 56512727u)
-			{
-				RaiseOutOfMemory();
-				return null;
-			}
-			void* intPtr = @new(_Count * 76u);
-			if (intPtr == null)
-			{
-				RaiseOutOfMemory();
-				return null;
-			}
-			result = intPtr;
-		}
-		return (boost.multi_index.detail.abp*)result;
+		return (boost.multi_index.detail.abp*)AllocateElementsOrRaise(_Count, AbpNodeSize);
 	}
 
 	internal unsafe static void ReleaseNonCopyable(boost.noncopyable_.noncopyable* instance)
@@ -434,12 +440,8 @@
 			// Elements from the start pointer up to the end pointer at offset 4 are tidied before
 			// the block itself is deleted.
 			DestroyNodeRange(container, (Standard.NativeOverlayId*)(*(int*)container), (Standard.NativeOverlayId*)(*(int*)((byte*)container + 4)));
-			// After the delete, all three words (start, end and the one at offset 8) are zeroed,
-			// so a second clear sees zero and does nothing.
-			delete((void*)(*(int*)container));
-			*(int*)container = 0;
-			*(int*)((byte*)container + 4) = 0;
-			*(int*)((byte*)container + 8) = 0;
+			// This also zeroes all three words, so a second clear sees zero and does nothing.
+			FreeVectorStorage((int*)container);
 		}
 	}
 
@@ -469,25 +471,7 @@
 
 	internal unsafe static Standard.atq* AllocateNodeArray(uint _Count, Standard.atq* __unnamed001)
 	{
-		void* result = null;
-		if (_Count != 0)
-		{
-			// Overflow guard for 44-byte elements: 97612893 * 44 = 4294967292 fits in a uint, and
-			// one more would wrap.
-			if (_Count > 97612893u)
-			{
-				RaiseOutOfMemory();
-				return null;
-			}
-			void* intPtr = @new(_Count * 44u);
-			if (intPtr == null)
-			{
-				RaiseOutOfMemory();
-				return null;
-			}
-			result = intPtr;
-		}
-		return (Standard.atq*)result;
+		return (Standard.atq*)AllocateElementsOrRaise(_Count, AtqNodeSize);
 	}
 
 	[SpecialName]
@@ -584,11 +568,7 @@
 		// Same flag rule as DeleteThumbnail: the contents are always cleared, and the block is
 		// freed only when bit 0 is set.
 		ClearAdventureListVector(vector);
-		if ((flags & 1) != 0)
-		{
-			delete((void*)vector);
-		}
-		return vector;
+		return FreeBlockIfFlagged(vector, flags);
 	}
 
 	internal unsafe static void* DeleteAdventureNodeBuffer(Standard.WaypointIdList* list, uint flags)
@@ -596,11 +576,7 @@
 		// Same flag rule: the list is always destroyed, and the block is freed only when bit 0 is
 		// set.
 		DestroyWaypointIdList(list);
-		if ((flags & 1) != 0)
-		{
-			delete((void*)list);
-		}
-		return list;
+		return FreeBlockIfFlagged(list, flags);
 	}
 
 	internal unsafe static void ClearAdventureListVector(Standard.arv* vector)
@@ -611,10 +587,7 @@
 		{
 			ReleaseContainerBase((Standard._Container_base0*)vector);
 			DestroyAdventureListRange(vector, (Standard.auu*)(*(int*)vector), (Standard.auu*)(*(int*)((byte*)vector + 4)));
-			delete((void*)(*(int*)vector));
-			*(int*)vector = 0;
-			*(int*)((byte*)vector + 4) = 0;
-			*(int*)((byte*)vector + 8) = 0;
+			FreeVectorStorage((int*)vector);
 		}
 	}
 
@@ -1091,10 +1064,6 @@
 		// Same flag rule as the other Delete helpers: the contents are always destroyed, and the
 		// block is freed only when bit 0 is set.
 		DestroyAirportInfo(info);
-		if ((flags & 1) != 0)
-		{
-			delete((void*)info);
-		}
-		return info;
+		return FreeBlockIfFlagged(info, flags);
 	}
 }
